A linked copy is drawn as a whole part, but it can only be picked through its first mesh. Clicking a secondary mesh or a drawn child such as a base plate misses the copy, hovering highlights only the first mesh, and during a drag or move the pick area stays behind the preview. A copy read from a project also gets no picking id of its own. When its meshes are drawn, a linked copy should be picked and highlighted as one object, exactly where it appears, and loaded copies should be distinguishable. Colours, draw order, bounding-box mode and the saved format must stay unchanged.

Render and PrintOutline are meant to describe the same object, one on screen and one in the picking pass, but they disagree about what that object is. Render draws the first mesh of the linked part, then every mesh from ActiveEntries, then the meshes of children that are a FileItem, SupportBasePlate, FolderItem or NodeGroup. PrintOutline draws an id for the first mesh and stops there. Everything else the user sees belongs to the copy on screen and to nothing at all in the picking pass.

The highlight has the same shape of problem. Only the first DrawMesh call compares the scene's HighlightId with _stencilId; the calls for the other segments and for the children pass a plain false. If I only widened the picking pass, hovering over a base plate would light up a different mesh from the one under the cursor. So the highlight has to follow the picking id across all the meshes, and the two belong in the same piece of work.

Position is the third disagreement. Render multiplies each world matrix by the link transform and then by _tempMove, while PrintOutline uses only the world matrix and the link transform. The present comment says so openly. That means the pick area stays at the starting place for as long as a movement is pending.

Some numbers make it concrete. Say the source's secondary-box center is (10,0,0) and the stored position is (15,0,0), so GetRelativeOffset gives (5,0,0). A base plate child whose mesh sits at (10,0,-4) is drawn at (15,0,-4). Today the picking pass writes nothing for that mesh, so unless the first mesh happens to cover the same pixels, a click there does not find the copy. With the shared walk it writes the copy's id at (15,0,-4), the same place as the drawn mesh.

Now add a pending movement of (3,0,0), and suppose the first mesh has its world position at (10,0,0). Render draws it at (18,0,0), while the picking pass still writes its id at (15,0,0). Once both use the same matrix, both give (18,0,0), and the plate goes to (18,0,-4) in both passes. After TakePendingTransform clears the matrix, both fall back to the link transform together.

The cause is that the choice of meshes and the matrix product are written out separately in each method. Extending PrintOutline with a second copy of the loops would fix today's symptom and leave the same trap for the next child type somebody adds. I prefer one private enumeration of the drawn meshes and one private function for placing a mesh, used by both passes. The test for whether the copy is shown at all is also duplicated, so it goes into one place as well.

The tempting shortcut is to fold _tempMove into GetTransform, but that is wrong here. GetTransform is public and the rasterizer uses it to place copies, so it has to keep meaning the committed placement only. The pending movement is a preview and should stay confined to the two drawing passes. The multiplication order also has to stay as it is: world matrix, link offset, pending movement, grouped from the left as today.

I keep the enumeration faithful to what Render does now, including its order: first mesh, active entries, then children of the four types. I do not filter hidden child meshes, because Render does not filter them either and the rule is that what is drawn can be picked. If ActiveEntries also returns the first mesh, it is drawn twice today, and it will still be drawn twice. In the picking pass a repeat merely writes the same id again, and with a uniform highlight flag the second draw no longer disagrees with the first.

Visibility keeps its current meaning. A copy that is not Visible, whose source cannot be found, or whose first mesh is hidden draws nothing and gets no id. The hidden first mesh still hides the whole copy, children included. That is an existing decision, and changing it would alter what people see, which is not the aim here.

There is one more gap that would undermine the result. _stencilId has no initializer, and ReadModel restores the link, position, flags and weight without giving it a value. A copy created empty and then read therefore keeps 0, and several such copies would share it, unless the loading code renews their identity afterwards. That would probably make them indistinguishable to MatchesPenIndex, and a wider highlight would make an accidental match on 0 more noticeable. Taking a fresh value from AppSettings.NextUniqueId at the end of ReadModel settles it inside the class.

ResetIdentity would be the wrong tool for that, because it also replaces Id, and reading a project should not change the saved identity of an object. The picking id is a runtime value only; nothing extra is read and nothing extra is written, so existing files load as before. If a loader does renew the identity later, the only consequence is one more value taken from the counter. Reading into an existing object also changes its picking id, so a highlight id captured earlier stops matching until the next picking pass, which I think is acceptable.

Bounding-box mode keeps its own branch in both methods and returns before the mesh pass. There the copy is represented by a box and not by its meshes, so the mismatch I am fixing does not arise in the same way. The only thing that moves in that branch is the declaration of the box variable, since the block of locals at the top of Render goes away.

The picking pass becomes more expensive, since it submits every mesh of the copy where it used to submit one. The number of submissions is the same as in Render, so it is bounded by work the scene already does. I keep a single Flush after the loop, matching the way Render submits several meshes before flushing. I assume the picking renderer accepts several DrawId and AfterDraw pairs before a flush just as the main one does; that still has to be checked on a part with children. It is also worth checking whether any snapping code relies on the dragged copy staying at its old place in the picking pass, although I doubt it.

A test should pin the agreement and not only the individual pieces. With recording renderers, a source with one main mesh, one active segment and one SupportBasePlate child mesh should give three main draws and three id draws, in the same order and with equal matrices, both with nothing pending and with (3,0,0) pending. All three ids should equal the copy's own, and all three draws should be highlighted when HighlightId matches and none when it does not. A child of some other type should appear in neither pass, a hidden first mesh should leave both empty, and two copies read from the same data should not answer to each other's picking id while their Id values come through untouched.

@@ -2,9 +2,10 @@
  * Draws a repositioned extra copy of an existing part. It stores the source part's Id and an
  * absolute position, finds the part in AppSettings.AllParts only when first needed, and draws the
  * part's meshes shifted by the gap between that position and the part's current secondary-box
- * center. During a gizmo drag or move, Translate collects movement in a pending matrix: Render
- * applies it and TakePendingTransform returns and clears it. At other times Translate changes the
- * stored position. A per-copy stencil id links PrintOutline's picking pass to MatchesPenIndex.
+ * center. During a gizmo drag or move, Translate collects movement in a pending matrix: Render and
+ * PrintOutline apply it to every mesh, and TakePendingTransform returns and clears it. At other
+ * times Translate changes the stored position. A per-copy stencil id links PrintOutline's picking
+ * pass, which covers the same meshes as Render, to MatchesPenIndex.
  * LoadModel and ReadModel save and load the Id, position, gumball flags and weight in one fixed
  * order.
  */
@@ -30,13 +31,15 @@
   /// </summary>
   protected RenderContext _linkedCopy;
   /// <summary>
-  /// Picking id that PrintOutline draws and MatchesPenIndex compares. The constructor, CloneCore
-  /// and ResetIdentity each take a fresh value from AppSettings.NextUniqueId.
+  /// Picking id that PrintOutline draws over every mesh of the copy and MatchesPenIndex compares.
+  /// Render highlights the whole copy when the scene's highlight id equals it. The constructor that
+  /// takes a part, ReadModel, CloneCore and ResetIdentity each take a fresh value from
+  /// AppSettings.NextUniqueId. It is never saved.
   /// </summary>
   private uint _stencilId;
   /// <summary>
-  /// Pending movement collected by Translate during a drag or move. Render multiplies it in last,
-  /// and TakePendingTransform returns it and resets it.
+  /// Pending movement collected by Translate during a drag or move. PlaceMesh multiplies it in last
+  /// for both Render and PrintOutline, and TakePendingTransform returns it and resets it.
   /// </summary>
   private Matrix4 _tempMove = Matrix4.None2;
   
@@ -119,6 +122,10 @@
     SetOffset(reader.ReadProfileValue());
     GumballState = reader.ReadItem<GumballFlags>();
     SetWeight(reader.ReadFloat());
+
+    // The picking id is not part of the file. Without a fresh one, all copies read from a project
+    // would share the field's default and could not be told apart when picking.
+    _stencilId = AppSettings.NextUniqueId(1);
   }
 
   public FLinkedCopy CloneCopy()
@@ -169,7 +176,8 @@
   {
     if (!EnsureLinkedObject()) return Matrix4.None2;
     // This is a translation only. The source's own placement comes from each mesh's world matrix
-    // in Render.
+    // in PlaceMesh, which also adds the pending movement. That movement is a preview and must not
+    // show up here.
     return Matrix4.CreateTranslation(GetRelativeOffset());
   }
 
@@ -183,29 +191,73 @@
     return GetOffset() - _linkedCopy.GetSecondaryBox().Center();
   }
 
-  public override void Render()
-  {
-    if (!Visible) return;
-    if (!EnsureLinkedObject()) return;
-
-    Matrix4 bm;
-    SKColor color;
-    BoundingBox box;
-    Mesh mainMesh = _linkedCopy.Models().First();
+  /// <summary>
+  /// Tells whether the copy appears in the scene at all. Render and PrintOutline both ask here, so
+  /// a copy that is not drawn can't be picked either.
+  /// </summary>
+  private Boolean IsCopyShown()
+  {
+    if (!Visible) return false;
+    if (!EnsureLinkedObject()) return false;
+
     // If the first mesh is hidden, the whole copy is hidden, children included.
-    if (mainMesh.IsHidden()) return;
-
-    Matrix4 linkTransform = GetTransform();
+    return !_linkedCopy.Models().First().IsHidden();
+  }
+
+  /// <summary>
+  /// Only children of these four types are drawn, and can be picked, along with the source.
+  /// </summary>
+  private static Boolean IsDrawnChild(ChildItem child)
+  {
+    return child is FileItem || child is SupportBasePlate || child is FolderItem || child is NodeGroup;
+  }
+
+  /// <summary>
+  /// All source meshes that make up this copy, in drawing order: the first mesh, the active
+  /// entries, then the meshes of the drawn children. Render and PrintOutline both walk this list,
+  /// so every mesh on screen also carries the picking id. Call it only after IsCopyShown.
+  /// </summary>
+  private IEnumerable<Mesh> GetDrawnMeshes()
+  {
+    yield return _linkedCopy.Models().First();
+
+    foreach (Mesh modelSegment in _linkedCopy.ActiveEntries())
+    {
+      yield return modelSegment;
+    }
+
+    foreach (ChildItem child in _linkedCopy.GetChildren())
+    {
+      if (!IsDrawnChild(child)) continue;
+      foreach (Mesh modelSegment in child.Models())
+      {
+        yield return modelSegment;
+      }
+    }
+  }
+
+  /// <summary>
+  /// World matrix of one source mesh as it appears in this copy. The caller passes the result of
+  /// GetTransform, so that it is worked out once per pass and not once per mesh.
+  /// </summary>
+  private Matrix4 PlaceMesh(Mesh mesh, Matrix4 linkTransform)
+  {
     // The order matters: the source's world matrix, then the link offset, then any pending drag
     // movement.
-    bm = mainMesh.CurrentWorld(false) * linkTransform * _tempMove;
-    color = Selected() ? AppSettings.Config().SelectionColor : AppSettings.Config().LinkedCopyColor;
+    return mesh.CurrentWorld(false) * linkTransform * _tempMove;
+  }
+
+  public override void Render()
+  {
+    if (!IsCopyShown()) return;
+
+    SKColor color = Selected() ? AppSettings.Config().SelectionColor : AppSettings.Config().LinkedCopyColor;
 
     if (AppSettings.Config().BoundingBoxLinkedCopies)
     {
       // In bounding-box mode only the box is drawn. During a drag, a black preview moved by the
       // gizmo transform is drawn as well, and the corners are transformed back afterwards.
-      box = GetBoundingShape(true);
+      BoundingBox box = GetBoundingShape(true);
       box.Draw(color);
       if (AppSettings.Gizmo.IsDragging && Selected() && AppSettings.Gizmo.IsShown())
       {
@@ -218,29 +270,15 @@
       return;
     }
 
-    // Only the first mesh is drawn highlighted, and only when the scene's highlight id equals this
-    // copy's stencil id.
-    Graphics2.Main().DrawMesh(bm, bm.Inverted(), BitmapHelpers.ToNormalizedColor(color), AppSettings.DefaultShader, 1f, false, AppHost.Instance().Scene.HighlightId == _stencilId, null, null);
-    mainMesh.AfterDraw();
-    foreach (Mesh modelSegment in _linkedCopy.ActiveEntries())
-    {
-      bm = modelSegment.CurrentWorld(false) * linkTransform * _tempMove;
-      Graphics2.Main().DrawMesh(bm, bm.Inverted(), BitmapHelpers.ToNormalizedColor(color), AppSettings.DefaultShader, 1f, false, false, null, null);
+    // The copy is highlighted as a whole when the scene's highlight id equals its stencil id,
+    // because PrintOutline writes that id over all of these meshes.
+    Boolean highlighted = AppHost.Instance().Scene.HighlightId == _stencilId;
+    Matrix4 linkTransform = GetTransform();
+    foreach (Mesh modelSegment in GetDrawnMeshes())
+    {
+      Matrix4 bm = PlaceMesh(modelSegment, linkTransform);
+      Graphics2.Main().DrawMesh(bm, bm.Inverted(), BitmapHelpers.ToNormalizedColor(color), AppSettings.DefaultShader, 1f, false, highlighted, null, null);
       modelSegment.AfterDraw();
-    }
-
-    foreach (ChildItem child in _linkedCopy.GetChildren())
-    {
-      // Only children of these four types are drawn along with the source.
-      if (child is FileItem || child is SupportBasePlate || child is FolderItem || child is NodeGroup)
-      {
-        foreach (Mesh modelSegment in child.Models())
-        {
-          bm = modelSegment.CurrentWorld(false) * linkTransform * _tempMove;
-          Graphics2.Main().DrawMesh(bm, bm.Inverted(), BitmapHelpers.ToNormalizedColor(color), AppSettings.DefaultShader, 1f, false, false, null, null);
-          modelSegment.AfterDraw();
-        }
-      }
     }
 
     Graphics2.Main().Flush();
@@ -258,17 +296,13 @@
   }
 
   /// <summary>
-  /// Picking pass that writes the stencil id over the first mesh only, or over the box in
-  /// bounding-box mode, so a hit maps back through MatchesPenIndex. Unlike Render, it leaves out
-  /// _tempMove.
+  /// Picking pass that writes the stencil id over every mesh Render draws, or over the box in
+  /// bounding-box mode, so a hit anywhere on the copy maps back through MatchesPenIndex. Meshes
+  /// include the pending movement, as in Render; the box stays at the stored position.
   /// </summary>
   public void PrintOutline()
   {
-    if (!Visible) return;
-    if (!EnsureLinkedObject()) return;
-    Mesh mainMesh = _linkedCopy.Models().First();
-
-    if (mainMesh.IsHidden()) return;
+    if (!IsCopyShown()) return;
     
     if (AppSettings.Config().BoundingBoxLinkedCopies)
     {
@@ -277,10 +311,13 @@
     }
 
     Matrix4 linkTransform = GetTransform();
-    Matrix4 m = mainMesh.CurrentWorld(false) * linkTransform;
-
-    Graphics2.Picking().DrawId(m, PenStyle.Stencil, _stencilId, false);
-    mainMesh.AfterDraw();
+    foreach (Mesh modelSegment in GetDrawnMeshes())
+    {
+      // All meshes share one id, so it makes no difference which of them is hit.
+      Graphics2.Picking().DrawId(PlaceMesh(modelSegment, linkTransform), PenStyle.Stencil, _stencilId, false);
+      modelSegment.AfterDraw();
+    }
+
     Graphics2.Picking().Flush();
   }
 
@@ -338,8 +375,9 @@
 
   public override void Translate(Single x, Single y, Single z)
   {
-    // While dragging or moving, movement only goes into _tempMove as a preview. The stored offset
-    // changes only outside those states.
+    // While dragging or moving, movement only goes into _tempMove as a preview, which the drawn
+    // meshes and their picking area both follow. The stored offset changes only outside those
+    // states.
     if (AppSettings.Gizmo.IsDragging || AppSettings.IsMoving)
     {
       _tempMove *= Matrix4.CreateTranslation(x, y, z);
